Typing a sweep for a region segment's arc breaks down in two situations. When both chord ends coincide, the segment is turned into an arc with meaningless coordinates. When the typed angle is extremely close to 180 degrees but not equal to it, the direction of the arc is worked out from rounding noise and can become undefined. Every sweep that is not near zero should give a well-defined arc through the chord ends, with no jump in behaviour around a half circle. Where the ends coincide, the segment should stay untouched. Other angles must keep the arcs they give today.

EditAngle has to give the wrapper three things: the chord ends, a centre, and a point on the circle that says which of the two arcs is meant. At present the centre comes from GetTargetCenterPointByAngle, and the circle point is then recovered from it. The code subtracts the centre from the chord midpoint, normalizes the difference, flips it for sweeps above 180 degrees and multiplies by the radius. That recovery step is where the trouble sits.

The difference between midpoint and centre shrinks to nothing as the sweep approaches 180 degrees. The present code knows this and takes a separate branch for a half circle, but it tests with an exact comparison, Math.Abs(angle) != 180.0. Only 180 and -180 themselves reach the safe branch. An angle a hair away from them goes through the general path, where the direction is the normalized difference of two almost equal points.

Take a chord from (0, 100) to (10, 100) and an angle of 180.00000000000003, the next double above 180. The reflex branch turns it into 179.99999999999997, the rotation is about 2.5e-16 radians, and the centre should sit about 1.2e-15 away from the midpoint (5, 100). Doubles near 100 are roughly 1.4e-14 apart, so that offset vanishes when it is added to the start point. The vector is then zero, Normalize divides zero by zero, and the circle point handed to InitArcByAllArcPoints is NaN in both coordinates. Slightly further from 180 the result is finite, but its direction still carries rounding noise.

The second weakness is the chord itself. If point and segment2EndPoint are the same, the vector from the start to the midpoint is zero, and normalizing it inside GetTargetCenterPointByAngle already gives NaN, whatever the angle. For a line the damage is worse, because the segment has had its angles, radius and centre overwritten and MakeArc called before anyone looks at the ends. With exactly 180 degrees the same chord gives an arc whose centre, ends and circle point are all one point. Neither is something a user can want.

I could replace the exact comparison with a tolerance around 180. That hides the NaN, but it snaps nearby sweeps to a half circle, needs a threshold with no natural value, and keeps two branches that must agree about which side the arc bulges to. I prefer to remove the cause: the circle point should never be derived from the distance between centre and midpoint, because the chord's own normal already gives the direction, and the chord does not shrink as the sweep changes.

The geometry is simple. Let h be half the chord and a the signed sweep. The middle of the arc lies on the chord's perpendicular bisector at a distance h times tan(a/4) from the midpoint, and the centre lies on the same line at h divided by tan(a/2), measured the other way. Both expressions carry their own signs. A negative sweep moves the arc to the other side, and a reflex sweep moves the centre across the chord, because tan(a/2) changes sign beyond 180 degrees. The reflex reduction, the exclusive or and the later flip all become unnecessary.

An ordinary case should confirm that nothing moves. With a chord from (0, 0) to (10, 0) and 90 degrees, the present code rotates by -45 degrees with a radius of about 7.07 and puts the centre at (5, -5), assuming the rotation helper follows the usual mathematical orientation. The circle point is then about (5, 2.07). The new formulas give 5 times tan 22.5 degrees, which is about 2.07, and 5 divided by tan 45 degrees, which is 5 on the opposite side: the same two points.

For 270 degrees the present code reduces the sweep to 90, rotates by +45 and gets the centre (5, 5), then flips the direction and lands on about (5, 12.07). In the new form tan 67.5 degrees is about 2.414, so the arc's middle is again about (5, 12.07), while tan 135 degrees is -1 and moves the centre to (5, 5). The earlier problem case now gives a centre at (5, 100) and a circle point at about (5, 105), both finite.

At exactly 180 degrees the tangent of the half sweep is mathematically infinite, but PI / 2 as a double is not quite a right angle, so Math.Tan returns a huge finite number. The centre offset is then of the order of 1e-16 times the half chord, which is the midpoint to within rounding. The other poles are out of reach: the remainder by 360 keeps the magnitude below 360, and angles under 0.0001 return earlier through MakeLine. So the half sweep never hits zero or a half turn.

For the normal I use RotateCounterClockwise with a quarter turn and not OrthogonalRight or OrthogonalLeft. The rotation helper decides the side for every sweep except the two half circles today, so keeping it keeps those arcs on their side. The half-circle branch uses the orthogonal helpers, and they probably agree with the rotation. That is still worth checking once, because a disagreement would mean that 180 bulges away from 179 today. ToRadians now also receives negative values, and it is presumably a plain multiplication.

GetTargetCenterPointByAngle is private, so I am free to change its signature. The rotateCCw flag only served the half-circle branch and the side selection, and both go away. In its place the method hands back the arc's middle point, since centre and point share the midpoint, the normal and the half chord. Splitting them into two helpers would compute those twice and invite the two formulas to drift apart.

The coincidence check has to come before the line is converted, so I determine both ends first and convert afterwards. For a line, the start is segment.Point, which is now read before MakeArc and not after it. The segment is set up with Center equal to Point and zero radius and angles, so MakeArc very probably leaves the point alone, but I want to confirm that. Arcs still use ArcStartPoint and ArcEndPoint.

An exact test for zero length is too strict here. The ends of a full-circle arc are probably computed from its angles and can differ in the last digits, and a chord made of that noise would give a microscopic arc. A limit of 1e-9 drawing units is far above such noise for ordinary coordinates and far below any real segment. Typing an angle near zero still reaches MakeLine first, even with coincident ends, so that way out stays open. PropertyEditorsFactory creates the editor from the target and the second segment, and that call needs no change.

Tests should pin down the centre and circle point for 90, 270, -90 and -270 on a chord of 10, compared with a small tolerance. They should check that 180 and its neighbouring doubles give finite, nearly identical arcs on the same side, using a chord away from the origin so that rounding really matters. For coincident ends, they should assert that a line stays a line with its fields unchanged, for both 90 and 180 degrees.

@@ -2,7 +2,8 @@
  * Sets the sweep of a region segment's arc from a typed angle in degrees. EditAngle finds the
  * chord ends, which are a line's point and the second segment's point, or the current arc's ends.
  * It then derives a centre and a point on the circle and rebuilds the arc through the target
- * wrapper. An angle near zero turns the segment back into a line. Commit and Cancel work on
+ * wrapper. An angle near zero turns the segment back into a line, and chord ends that coincide
+ * leave the segment as it is. Commit and Cancel work on
  * snapshots of both segments.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
@@ -15,6 +16,10 @@
 
 public class ArcAngleEditor : IArcAngleEditor
 {
+	// Chord ends closer than this, in drawing units, count as one point: the gap between them is
+	// rounding noise and gives no direction for the arc.
+	private const double MinChordLength = 1e-9;
+
 	private readonly SegmentState targetSegmentState;
 
 	private readonly SegmentState secondSegmentState;
@@ -44,88 +49,48 @@
 			targetSegmentWrapper?.MakeLine();
 			return;
 		}
-		bool rotateCCw;
-		Point point;
-		Point segment2EndPoint;
-		if (segment.Kind == PolySegmentKind.Line)
+		bool isLine = segment.Kind == PolySegmentKind.Line;
+		Point point = (isLine ? segment.Point : targetSegmentWrapper.ArcStartPoint);
+		Point segment2EndPoint = (isLine ? secondSegmentWrapper.SegmentPoint : targetSegmentWrapper.ArcEndPoint);
+		// Checked before a line is converted, so that the segment really stays untouched.
+		if ((segment2EndPoint - point).Length < MinChordLength)
+		{
+			return;
+		}
+		if (isLine)
 		{
 			segment.Angle1 = 0.0;
 			segment.Angle2 = 0.0;
 			segment.Radius = 0.0;
 			segment.Center = segment.Point;
 			targetSegmentWrapper.MakeArc();
-			point = segment.Point;
-			segment2EndPoint = secondSegmentWrapper.SegmentPoint;
 		}
-		else
-		{
-			point = targetSegmentWrapper.ArcStartPoint;
-			segment2EndPoint = targetSegmentWrapper.ArcEndPoint;
-		}
-		// A half circle has its centre at the chord midpoint, where the general formula
-		// degenerates, so it is handled separately below.
-		if (Math.Abs(angle) != 180.0)
-		{
-			Point targetCenterPointByAngle = GetTargetCenterPointByAngle(point, segment2EndPoint, angle, out rotateCCw);
-			double length = (point - targetCenterPointByAngle).Length;
-			Vector vector = point.GetMiddlePoint(segment2EndPoint) - targetCenterPointByAngle;
-			vector.Normalize();
-			// For sweeps above 180 degrees the arc passes on the far side of the centre from the
-			// chord, so the direction to the circle point is flipped.
-			if (Math.Abs(angle) > 180.0)
-			{
-				vector = -vector;
-			}
-			Point pointOnSpecifiedCircle = targetCenterPointByAngle + vector * length;
-			targetSegmentWrapper.InitArcByAllArcPoints(point, segment2EndPoint, targetCenterPointByAngle, pointOnSpecifiedCircle);
-		}
-		else
-		{
-			Point middlePoint = point.GetMiddlePoint(segment2EndPoint);
-			Vector toStart = point - middlePoint;
-			rotateCCw = angle > 0.0;
-			Vector orthogonal = (rotateCCw ? toStart.OrthogonalRight() : toStart.OrthogonalLeft());
-			Point pointOnSpecifiedCircle2 = middlePoint + orthogonal;
-			targetSegmentWrapper.InitArcByAllArcPoints(point, segment2EndPoint, middlePoint, pointOnSpecifiedCircle2);
-		}
+		Point targetCenterPointByAngle = GetTargetCenterPointByAngle(point, segment2EndPoint, angle, out Point pointOnArc);
+		targetSegmentWrapper.InitArcByAllArcPoints(point, segment2EndPoint, targetCenterPointByAngle, pointOnArc);
 		targetSegmentWrapper.UpdateTargetArc();
 	}
 
-	private static Point GetTargetCenterPointByAngle(Point arcStartPoint, Point arcEndPoint, double arcAngleDegree, out bool rotateCCw)
+	// Returns the centre and hands back the middle of the arc. The ends must differ, and the signed
+	// sweep must be neither zero nor a full turn.
+	private static Point GetTargetCenterPointByAngle(Point arcStartPoint, Point arcEndPoint, double arcAngleDegree, out Point pointOnArc)
 	{
 		Point middlePoint = arcStartPoint.GetMiddlePoint(arcEndPoint);
-		rotateCCw = arcAngleDegree > 0.0;
-		if (Math.Abs(arcAngleDegree) < 0.0001)
-		{
-			return middlePoint;
-		}
 		Vector vector = middlePoint - arcStartPoint;
 		Vector direction = vector;
 		direction.Normalize();
-		bool isReflexAngle = Math.Abs(arcAngleDegree) > 180.0;
-		if (isReflexAngle)
-		{
-			arcAngleDegree = 360.0 - Math.Abs(arcAngleDegree);
-		}
-		// This is the angle between the chord and the line from the start to the centre; the
-		// radius is half the chord divided by its cosine. For a chord of 10 and a 90 degree sweep
-		// this gives 45 degrees and 5 / cos 45 ≈ 7.07.
-		double degree = 90.0 - Math.Abs(arcAngleDegree) / 2.0;
+		// The centre and the middle of the arc both lie on the line through the chord midpoint
+		// along this normal. It comes from the chord alone, so it stays exact near 180 degrees,
+		// where the centre and the midpoint merge.
+		Vector normal = direction.RotateCounterClockwise(Math.PI / 2.0, 1.0);
+		// This is the signed angle between the chord and the line from the start to the middle of
+		// the arc. For a chord of 10 and a 90 degree sweep the middle is 5 * tan 22.5 ≈ 2.07 away
+		// from the chord, and the centre is 5 / tan 45 = 5 away on the other side.
+		double degree = arcAngleDegree / 4.0;
 		double radians = degree.ToRadians();
-		double radius = vector.Length / Math.Cos(radians);
-		if (radians == 0.0)
-		{
-			return middlePoint;
-		}
-		// Chooses which side of the chord the centre lies on. A sweep of 90 negates the rotation,
-		// while 270, reduced to 90 above, does not, so the two centres mirror each other across
-		// the chord.
-		if (rotateCCw ^ isReflexAngle)
-		{
-			radians *= -1.0;
-		}
-		Vector offset = direction.RotateCounterClockwise(radians, radius);
-		return arcStartPoint + offset;
+		pointOnArc = middlePoint + normal * (vector.Length * Math.Tan(radians));
+		// The tangent changes sign beyond 180 degrees, which moves the centre across the chord. At
+		// 180 it is huge but finite, which leaves the centre at the midpoint.
+		return middlePoint - normal * (vector.Length / Math.Tan(2.0 * radians));
 	}
 
 	public void Cancel()
